Properties may be supplied as a seq of alternating keys and values, but only `:next-strategy` is honoured in that shape. A game set up that way ignores its `:end-strategy`, and between rounds it offers `:setup-next` at position 100 even when `:admin-pos` says otherwise. All three settings should work the same for a seq as for a map, and the turn-flow answers should rest on one shared view of whether the game is over, between rounds or in play. Map properties must behave as today, and properties must still be stored and returned as given. A malformed seq may now fail on these questions too, not just on advancing.

The comment on `properties` already gives the problem away: it names three settings, `:admin-pos`, `:next-strategy` and `:end-strategy`, and then says that `_advance` also accepts them as a seq of alternating keys and values. So the seq form is a supported input, but only one method knows about it. `_advance` tests the value with `seq?`, builds a hash map when the test is true, and reads `:next-strategy` from the result.

The other readers invoke a keyword straight on `this.properties`. `_end_QMARK_` does that for `:end-strategy`, and `_possible_moves`, `_robot_move` and `_next_acts` do it for `:admin-pos` with 100 as the fallback. A keyword invoked on a seq does not find an entry; it gives nil, or the fallback when there is one. Nothing throws at that point, so the setting is silently lost.

Take properties given as the seq `(:admin-pos 7 :next-strategy n :end-strategy e)`, with the sub-game finished and the whole game not. Today `_possible_moves` answers `[{:pos 100, :act :setup-next}]`, `_robot_move` answers `{:pos 100, :act :setup-next}`, and `_next_acts` answers `{100 [:setup-next]}`. The configured 7 appears nowhere. With the same settings as a map, all three answer with 7.

The end test is the more serious half. With that same seq, `_end_QMARK_` hands nil to `mk-end?` instead of `e`. What `mk-end?` makes of nil is decided elsewhere and still has to be checked, but whatever it does, it is not applying the strategy the game was configured with. Since `_advance` asks the end question before it looks at the move, a seq-configured game advances with the right next strategy under the wrong end condition.

The tempting small fix is to repeat the `seq?` test in the four other readers. I don't want that, because five copies of the same test can drift apart. One private method, `SettingsMap`, should turn the stored value into something a keyword can be looked up in, and every reader of a setting should go through it. The conversion is exactly the one `_advance` performs now, so `:next-strategy` keeps resolving as it does today.

The other candidate is to convert once in the constructor and keep a map in the field. That would change what `properties` holds, and the lookup thunk for that key returns the field directly, so callers would get back a different value from the one they put in. Equality between two games compares that field too. Converting on read leaves the stored value alone. The cost is building a small map per question for seq properties only, which I accept rather than adding another cached field to the record.

The between-rounds answer deserves the same treatment. Five methods, `_possible_moves`, `_robot_move`, `_robot_play`, `_next_act` and `_next_acts`, each ask whether the whole game has ended, then whether the sub-game has, and then choose among three answers. Two of them also assemble the same setup-next move by hand, and three carry their own copy of the 100 fallback. If I only swapped the property lookup, each would still own a private version of the decision.

So I introduce a small private enum, `TurnPhase`, with `GameOver`, `BetweenRounds` and `Playing`, and a method `CurrentTurnPhase` that asks the two questions in the order they are asked now. It calls `-end?` on this record first and touches the sub-game only if that is falsy, so no new protocol call happens and none is skipped. `AdminPos` holds the 100 fallback and `SetupNextMove` builds the move map. Each of the five methods becomes a switch that shows its three answers side by side.

The three answers differ between methods and have to stay distinct. When the game is over, `_possible_moves` gives null, `_robot_move` gives `{:act :none}`, `_robot_play` and `_next_act` give `:none`, and `_next_acts` gives the empty array map. Between rounds one returns a move, one a vector around that move, two a bare keyword and one a map keyed by position. I share the decision and the move, not the answers.

There are two places where the phase must not be used. `_end_QMARK_` cannot call `CurrentTurnPhase`, because that method asks `-end?` of this very record and would recurse; it needs only `SettingsMap`. `_advance` also keeps its own checks. It throws on a finished game, then tests for the dissolve act, and only asks about the sub-game when the move is not a dissolve. Computing the phase up front would ask the sub-game during a dissolve too, which it does not do today.

In `_advance` I keep the strategy lookup ahead of the end test, where it already stands. The records built there still receive `this.properties`, so a game configured with a seq carries that seq into the next round. Dissolving is unaffected as well: `_end_QMARK_` returns a truthy `:dissolved?` before any setting is read, so a dissolved game needs no conversion to answer.

With the new code the example seq gives `SettingsMap` a hash map in which `:admin-pos` is 7, so `_possible_moves` answers `[{:pos 7, :act :setup-next}]` and `_next_acts` answers `{7 [:setup-next]}`, while `mk-end?` receives `e`. The map `{:admin-pos 7}` fails the `seq?` test, is returned untouched, and still gives 7. Null properties fail it too, and the keyword then falls back to 100 as now. An empty seq becomes an empty map and also lands on 100.

One consequence reaches callers. A seq with a key but no value cannot be turned into a map, so the conversion probably throws, and today that surfaces only in `_advance`. After this, an undissolved game with such properties fails as soon as its end is asked about, which means in the turn-flow queries as well. I think an early failure is better than quietly running without an end strategy, and well-formed properties never meet it. A vector of alternating values is not a seq and keeps being treated as it is now.

Tests should build the same settings once as a map and once as a seq and require equal answers from the five queries in each phase, with an `:admin-pos` other than 100 so the fallback cannot hide a miss. A separate case should use an end strategy that is already satisfied and check that `_end_QMARK_` is truthy for both shapes and that `_advance` then refuses with reason `:game-end`. I would also pin that advancing leaves `properties` as the original seq, and that properties without `:admin-pos` still yield 100.

@@ -29,8 +29,9 @@
         /// </summary>
         public readonly object SubGame;
         /// <summary>
-        /// Settings read by this type under :admin-pos, :next-strategy and :end-strategy; _advance
-        /// also accepts them as a seq of alternating keys and values.
+        /// Settings read by this type under :admin-pos, :next-strategy and :end-strategy, given
+        /// either as a map or as a seq of alternating keys and values. Kept exactly as passed in;
+        /// SettingsMap gives the form that settings are looked up in.
         /// </summary>
         public readonly object properties;
         /// <summary>
@@ -367,11 +368,15 @@
         /// </summary>
         public object _possible_moves(object arg)
         {
-          object ended = ((IFn)EndVar.getRawRoot()).invoke(this);
-          if(RT.booleanCast(ended))
-          {return null;}
-          object subGameEnded = ((IFn)EndVar.getRawRoot()).invoke(this.SubGame);
-          return RT.booleanCast(subGameEnded) ? (object)RT.vector(RT.mapUniqueKeys(KeywordPos,((IFn)(object)KeywordAdminPos).invoke(this.properties,100L),KeywordAct,KeywordSetupNext)) : ((IFn)PossibleMovesVar.getRawRoot()).invoke(this.SubGame,arg);}
+          switch(CurrentTurnPhase())
+          {
+          case TurnPhase.GameOver:
+          return null;
+          case TurnPhase.BetweenRounds:
+          return RT.vector(SetupNextMove());
+          default:
+          return ((IFn)PossibleMovesVar.getRawRoot()).invoke(this.SubGame,arg);
+          }}
         /// <summary>
         /// Enumerates the three field entries first, then the __extmap entries.
         /// </summary>
@@ -393,14 +398,15 @@
         /// </summary>
         public object _robot_move(object arg1, object arg2)
         {
-          object ended = ((IFn)EndVar.getRawRoot()).invoke(this);
-          object result;
-          if(!RT.booleanCast(ended))
-          {
-          var subGameEnded = ((IFn)EndVar.getRawRoot()).invoke(this.SubGame);
-          result = RT.booleanCast(subGameEnded) ? RT.mapUniqueKeys(KeywordPos,((IFn)(object)KeywordAdminPos).invoke(this.properties,100L),KeywordAct,KeywordSetupNext) : ((IFn)RobotMoveVar.getRawRoot()).invoke(this.SubGame,arg1,arg2);} else
-          {result = RT.mapUniqueKeys(KeywordAct,KeywordNone);}
-          return result;}
+          switch(CurrentTurnPhase())
+          {
+          case TurnPhase.GameOver:
+          return RT.mapUniqueKeys(KeywordAct,KeywordNone);
+          case TurnPhase.BetweenRounds:
+          return SetupNextMove();
+          default:
+          return ((IFn)RobotMoveVar.getRawRoot()).invoke(this.SubGame,arg1,arg2);
+          }}
         public int Count
         {
           get { return ((IPersistentMap)this).count(); }}
@@ -413,14 +419,15 @@
         /// </summary>
         public object _robot_play(object arg1, object arg2)
         {
-          object ended = ((IFn)EndVar.getRawRoot()).invoke(this);
-          object result;
-          if(!RT.booleanCast(ended))
-          {
-          var subGameEnded = ((IFn)EndVar.getRawRoot()).invoke(this.SubGame);
-          result = RT.booleanCast(subGameEnded) ? KeywordSetupNext : ((IFn)RobotPlayVar.getRawRoot()).invoke(this.SubGame,arg1,arg2);} else
-          {result = KeywordNone;}
-          return result;}
+          switch(CurrentTurnPhase())
+          {
+          case TurnPhase.GameOver:
+          return KeywordNone;
+          case TurnPhase.BetweenRounds:
+          return KeywordSetupNext;
+          default:
+          return ((IFn)RobotPlayVar.getRawRoot()).invoke(this.SubGame,arg1,arg2);
+          }}
         public IPersistentMap meta()
         {
           return (IPersistentMap)__meta;}
@@ -460,12 +467,9 @@
           return RT.booleanCast(result);}
         public object _advance(object move)
         {
-          // A seq of alternating keys and values is turned into a hash map only to read
-          // :next-strategy; the stored properties are passed on unchanged.
-          object props = this.properties;
-          object propsIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(props);
-          object propsMap = RT.booleanCast(propsIsSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)props)) : props;
-          object nextStrategy = RT.get(propsMap, KeywordNextStrategy);
+          // SettingsMap is used only for the lookup; the stored properties are passed on
+          // unchanged.
+          object nextStrategy = RT.get(SettingsMap(), KeywordNextStrategy);
           // Advancing a finished game throws ex-info with {:reason :game-end}, checked before the
           // move is examined.
           object ended = ((IFn)EndVar.getRawRoot()).invoke(this);
@@ -575,14 +579,15 @@
         /// </summary>
         public object _next_act()
         {
-          object ended = ((IFn)EndVar.getRawRoot()).invoke(this);
-          object result;
-          if(!RT.booleanCast(ended))
-          {
-          var subGameEnded = ((IFn)EndVar.getRawRoot()).invoke(SubGame);
-          result = RT.booleanCast(subGameEnded) ? KeywordSetupNext : ((IFn)NextActVar.getRawRoot()).invoke(SubGame);} else
-          {result = KeywordNone;}
-          return result;}
+          switch(CurrentTurnPhase())
+          {
+          case TurnPhase.GameOver:
+          return KeywordNone;
+          case TurnPhase.BetweenRounds:
+          return KeywordSetupNext;
+          default:
+          return ((IFn)NextActVar.getRawRoot()).invoke(SubGame);
+          }}
         public object _player_count()
         {
           return ((IFn)PlayerCountVar.getRawRoot()).invoke(SubGame);}
@@ -625,11 +630,53 @@
           object result;
           if(!RT.booleanCast(dissolvedCheck))
           {
-          var endCheck = ((IFn)MkEndVar.getRawRoot()).invoke(((IFn)(object)KeywordEndStrategy).invoke(this.properties));
+          var endCheck = ((IFn)MkEndVar.getRawRoot()).invoke(((IFn)(object)KeywordEndStrategy).invoke(SettingsMap()));
           result = ((IFn)endCheck).invoke(this,((IFn)(object)KeywordScore).invoke(this.history),((IFn)(object)KeywordSummary).invoke(this.history));} else
           {result = dissolved;}
           return result;}
         /// <summary>
+        /// Where the game stands for the turn-flow methods: finished as a whole, waiting for the
+        /// next sub-game to be set up, or inside a running sub-game.
+        /// </summary>
+        enum TurnPhase
+        {
+          GameOver,
+          BetweenRounds,
+          Playing
+        }
+        /// <summary>
+        /// Asks for the whole game's end first and for the sub-game's only when the game goes on.
+        /// _end_QMARK_ must not call this, since it is what answers the first question.
+        /// </summary>
+        TurnPhase CurrentTurnPhase()
+        {
+          object ended = ((IFn)EndVar.getRawRoot()).invoke(this);
+          if(RT.booleanCast(ended))
+          {return TurnPhase.GameOver;}
+          object subGameEnded = ((IFn)EndVar.getRawRoot()).invoke(this.SubGame);
+          return RT.booleanCast(subGameEnded) ? TurnPhase.BetweenRounds : TurnPhase.Playing;}
+        /// <summary>
+        /// The properties in a form that keywords can be looked up in: a seq of alternating keys
+        /// and values becomes a hash map, anything else is returned as it is.
+        /// </summary>
+        object SettingsMap()
+        {
+          object props = this.properties;
+          object propsIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(props);
+          return RT.booleanCast(propsIsSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)props)) : props;}
+        /// <summary>
+        /// The position that may set up the next round, 100 when :admin-pos is absent.
+        /// </summary>
+        object AdminPos()
+        {
+          return ((IFn)(object)KeywordAdminPos).invoke(SettingsMap(),100L);}
+        /// <summary>
+        /// The only move on offer between rounds, such as {:pos 100, :act :setup-next}.
+        /// </summary>
+        object SetupNextMove()
+        {
+          return RT.mapUniqueKeys(KeywordPos,AdminPos(),KeywordAct,KeywordSetupNext);}
+        /// <summary>
         /// For kind :state the sub-game is passed as its own data argument and the hidden result is
         /// wrapped back into a record, so the data supplied by the caller is not used. Any other
         /// kind forwards the caller's data and returns the sub-game's answer unwrapped.
@@ -653,14 +700,15 @@
         /// </summary>
         public object _next_acts()
         {
-          object ended = ((IFn)EndVar.getRawRoot()).invoke(this);
-          object result;
-          if(!RT.booleanCast(ended))
-          {
-          var subGameEnded = ((IFn)EndVar.getRawRoot()).invoke(SubGame);
-          result = RT.booleanCast(subGameEnded) ? (object)RT.mapUniqueKeys(((IFn)(object)KeywordAdminPos).invoke(this.properties,100L),RT.vector(KeywordSetupNext)) : ((IFn)NextActsVar.getRawRoot()).invoke(SubGame);} else
-          {result = PersistentArrayMap.EMPTY;}
-          return result;}
+          switch(CurrentTurnPhase())
+          {
+          case TurnPhase.GameOver:
+          return PersistentArrayMap.EMPTY;
+          case TurnPhase.BetweenRounds:
+          return RT.mapUniqueKeys(AdminPos(),RT.vector(KeywordSetupNext));
+          default:
+          return ((IFn)NextActsVar.getRawRoot()).invoke(SubGame);
+          }}
         /// <summary>
         /// Refuses any key already present, including one mapped to nil; otherwise it dispatches
         /// assoc through this thread's call site and throws "Key already present" only on an
